When a relic battle posts its result, the handlers for the answer are released only once an answer or an error arrives. If the battle object is destroyed while the request is open, they stay registered, and a late answer then runs against a dead battle. The win and lose answer paths also repeat each other, and the error path has to work out again which handler was added. A destroyed battle should leave no result handlers behind, and the answer handling should exist once for both outcomes. Panels, requests, retry and the win-only final check stay as they are.

The weak spot is the lifetime of the result handlers. Posting a result registers two of them: resultDataError for RelicAttackResultError, and winDataBack or loseDataBack for the response event of the current attack point. The only places that take them off again are the bodies of those same three handlers. So the registration ends only if the server side says something, either a response or an error.

OnDestroy does not help with that. It removes RelicBattleEndHandle from RelicBattleEndResponse, and its comment says why: a destroyed battle should no longer open the end panel. The same argument holds for the result handlers, yet nothing there touches them. If the component goes away while a request is open, both registrations keep pointing at it.

A concrete case is a win at the monster point. sendWinData registers resultDataError and then winDataBack for RelicAttackMonsterResultResponse. Suppose the battle is destroyed before the answer. Under the present lines OnDestroy removes one handler and two remain. When the answer comes, winDataBack closes the wait dialog, calls battleUI.hideBattleAndPause on a battle that is gone, and tries to open the account panel. That call probably fails on a destroyed object, and if it does not, a panel appears out of place.

With the new lines the same case ends in OnDestroy. The name of RelicAttackMonsterResultResponse is held in pendingResultEvent, so removeResultHandlers takes resultDataBack off that event, takes resultDataError off the error event, and sets the field back to null. The late answer then finds nothing of this battle to call, and neither does a late error.

I could simply copy the removal branches into OnDestroy, but that would be a bad trade. resultDataError already needs a nested choice, attack point outside and isWin inside, which makes six removal calls for one registration. It reads AttackPoint from shared data again at removal time. That is tolerable while the battle is on screen, but during teardown the shared value may well have moved on, and then the wrong event would be cleaned.

So I want the registration to remember itself. One string field holds the response event name while a request is open and is null otherwise. That makes the name both the thing to remove and the sign that there is something to remove. Nothing has to be worked out again from the attack point, and the branch that picks the request type stays the only one that picks the event.

The other half of the nested choice comes from having two response handlers. winDataBack and loseDataBack close the same dialog, build the same RelicAttackTowerUIData from the same three records, remove the same error handler, hide the battle and open the same panel. The one real difference is that the win version finishes with finalCheck. I fold them into resultDataBack and run finalCheck only when isWin is true.

Relying on isWin there deserves a second look, because today the outcome is carried by which method was registered. resultDataError already uses isWin to decide which of the two to remove, so the class already depends on it agreeing with the path that sent the request. I am leaning on an existing assumption and not creating one, and the removal itself no longer depends on isWin at all.

I considered storing the handler itself next to the event name, which would let the two methods survive. I would then need the delegate type that AddEventHandler takes, and the duplicated bodies would remain. With a single method the remembered name is enough, and both helpers stay a few lines long.

Order matters a little in addResultHandlers. Today the error handler goes on first, then the response handler, then the request is sent. The helper keeps that sequence, and each branch calls it just before its RequestData call. The arguments of all six requests are untouched, so what the server receives is the same for a win and for a loss.

The retry path has to keep working. Take a lost tower fight whose request fails. Now resultDataError walks to the tower branch, sees isWin false and removes loseDataBack, then removes itself. In the new form it calls removeResultHandlers, which removes resultDataBack from RelicAttackTowerResultResponse, removes resultDataError and clears the field. A resend then registers each handler once, as before, and the dialog texts do not change.

The null check at the top of removeResultHandlers covers the plain cases. A battle destroyed before any result is sent has nothing pending, so no removal is attempted for a handler that was never added. The same goes for a battle destroyed after its answer was handled, because the answer clears the field. I do not know how the event layer treats the removal of an unknown handler, so avoiding it seems wise.

One side effect still has to be checked. A stale handler would at least have closed the DlgTipWait window that sending opens; after teardown nobody here does. Leaving the battle probably clears open windows anyway, and I would not call the window manager from OnDestroy without knowing that it is safe during shutdown. I therefore leave the dialog out of the teardown and keep that step to the handlers alone.

A test should pin down the registrations. After sending from each of the three attack points, destroying the component should leave no handler on the response event or on RelicAttackResultError. A response should open the account panel once for either outcome, with finalCheck run for a win and not for a loss. An error followed by a retry should leave exactly one handler on each event, and destroying a battle that never sent a result should attempt no result removal.

@@ -40,6 +40,10 @@
     /// concrete type.
     /// </summary>
     private RelicAttackBaseData mAttackData = null;
+    /// <summary>
+    /// Response event of the result request still waiting for an answer, null when there is none.
+    /// </summary>
+    private string pendingResultEvent = null;
     void Awake()
     {
         // The battle end response stays registered for the component's whole lifetime, unlike the
@@ -51,6 +55,8 @@
     {
         // Removes the handler added in Awake, so a destroyed battle no longer opens the end panel.
         base.RemoveEventHandler(RelicDefendEvent.RelicBattleEndResponse.ToString(), RelicBattleEndHandle);
+        // A result request may still be unanswered; its handlers must not outlive the battle.
+        removeResultHandlers();
     }
 
     public override void startLogic(List<int> pFormationIDs)
@@ -420,67 +426,83 @@
             }
         }
 
-        // The error handler is shared by all three request types. The response handler added below
-        // matches the attack point and is the one winDataBack removes.
-        AddEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
-
         if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.MonsterPoint)
         { 
-            AddEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), winDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString());
             RelicAttackMonsterResultData.RequestData(1, winStar, mAttackData.TeamID, mAttackData.Mode, mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
         else if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.RoushanPoint)
         {
-            AddEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), winDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString());
             RelicAttackRoushanResultData.RequestData(1, winStar, mAttackData.TeamID, mAttackData.Mode, mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
         else
         {
-            AddEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), winDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackTowerResultResponse.ToString());
             // Only tower requests carry a TowerID, read by casting mAttackData, which startLogic
             // took from mRelicAttackTowerData in the same fallback case.
             RelicAttackTowerResultData.RequestData(1, winStar, mAttackData.TeamID, mAttackData.Mode, ((RelicAttackTowerData)mAttackData).TowerID, mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
     }
 
-    private void winDataBack(params object[] arg1)
+    /// <summary>
+    /// Registers the shared error handler and the response handler, and remembers the event.
+    /// </summary>
+    private void addResultHandlers(string pResponseEvent)
+    {
+        pendingResultEvent = pResponseEvent;
+        AddEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
+        AddEventHandler(pendingResultEvent, resultDataBack);
+    }
+
+    /// <summary>
+    /// Removes both handlers of the pending result request; does nothing when none is pending.
+    /// </summary>
+    private void removeResultHandlers()
+    {
+        if (pendingResultEvent == null) return;
+
+        RemoveEventHandler(pendingResultEvent, resultDataBack);
+        RemoveEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
+        pendingResultEvent = null;
+    }
+
+    private void resultDataBack(params object[] arg1)
     {
         UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
+        removeResultHandlers();
 
         // All three attack points reuse RelicAttackTowerUIData, built from whichever result record
         // matches the point.
         RelicAttackTowerUIData data = null;
         if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.MonsterPoint)
         {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), winDataBack);
             data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackMonsterResultData);
         }
         else if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.RoushanPoint)
         {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), winDataBack);
             data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackRoushanResultData);
         }
         else
         {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), winDataBack);
             data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackTowerResuletData);
         }
-        // The error handler is removed together with the response handler, so an error event
-        // arriving after a response is not handled.
-        RemoveEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
 
         battleUI.hideBattleAndPause();
 
         RelicAttackTowerAccountPanel panel = (RelicAttackTowerAccountPanel)UIWindowManager.Instance.OpenWindow(WindowID.RelicAttackTowerAccountPanel, data);
         panel.exitEvent += returnToWorld;
 
-        // finalCheck runs only on the win path; loseDataBack skips it.
-        finalCheck(); 
-    }
-
-    /// <summary>
-    /// Same as sendWinData but reports a loss (first argument 0) and answers into loseDataBack;
-    /// winStar is 0 here as set by battleLose.
+        // finalCheck runs only after a win.
+        if (isWin)
+        {
+            finalCheck();
+        }
+    }
+
+    /// <summary>
+    /// Same as sendWinData but reports a loss (first argument 0); winStar is 0 here as set by
+    /// battleLose.
     /// </summary>
     private void sendLoseData()
     {
@@ -495,99 +517,31 @@
             }
         }
 
-        AddEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
-
         if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.MonsterPoint)
         {
-            AddEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), loseDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString());
             RelicAttackMonsterResultData.RequestData(0, winStar, mAttackData.TeamID, mAttackData.Mode, mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
         else if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.RoushanPoint)
         {
-            AddEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), loseDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString());
             RelicAttackRoushanResultData.RequestData(0, winStar, mAttackData.TeamID, mAttackData.Mode, mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
         else
         {
-            AddEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), loseDataBack);
+            addResultHandlers(RelicDefendEvent.RelicAttackTowerResultResponse.ToString());
             RelicAttackTowerResultData.RequestData(0, winStar, mAttackData.TeamID, mAttackData.Mode, ((RelicAttackTowerData)mAttackData).TowerID  , mAttackData.RandSeed, realTimeUsed, friendsBPList, enemiesBPList, usedRuneIDs);
         }
     }
 
     /// <summary>
-    /// Same cleanup and account panel as winDataBack, without finalCheck.
-    /// </summary>
-    private void loseDataBack(params object[] arg1)
+    /// Drops both handlers of the failed request before offering a retry, so that a retry
+    /// registers each one once rather than twice.
+    /// </summary>
+    private void resultDataError(params object[] arg1)
     {
         UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
-
-        RelicAttackTowerUIData data = null;
-        if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.MonsterPoint)
-        {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), loseDataBack);
-            data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackMonsterResultData);
-        }
-        else if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.RoushanPoint)
-        {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), loseDataBack);
-            data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackRoushanResultData);
-        }
-        else
-        {
-            RemoveEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), loseDataBack);
-            data = new RelicAttackTowerUIData(Singleton<DataManager>.Instance.mRelicDefendData.mRelicAttackTowerResuletData);
-        }
-        RemoveEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
-
-        battleUI.hideBattleAndPause();
-
-        RelicAttackTowerAccountPanel panel = (RelicAttackTowerAccountPanel)UIWindowManager.Instance.OpenWindow(WindowID.RelicAttackTowerAccountPanel, data);
-        panel.exitEvent += returnToWorld;
-    }
-
-    /// <summary>
-    /// Which response handler to remove is chosen by isWin, so isWin must still match the path that
-    /// sent the request: winDataBack for sendWinData, loseDataBack for sendLoseData. With both
-    /// handlers gone, a retry registers each one once rather than twice.
-    /// </summary>
-    private void resultDataError(params object[] arg1)
-    {
-        UIWindowManager.Instance.CloseWindow(WindowID.DlgTipWait);
-
-        if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.MonsterPoint)
-        {
-            if (isWin)
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), winDataBack);
-            }
-            else
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackMonsterResultResponse.ToString(), loseDataBack);
-            }
-        }
-        else if (Singleton<DataManager>.Instance.mRelicDefendData.AttackPoint == RelicBuildingType.RoushanPoint)
-        {
-            if (isWin)
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), winDataBack);
-            }
-            else
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackRoushanResultResponse.ToString(), loseDataBack);
-            }
-        }
-        else
-        {
-            if (isWin)
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), winDataBack);
-            }
-            else
-            {
-                RemoveEventHandler(RelicDefendEvent.RelicAttackTowerResultResponse.ToString(), loseDataBack);
-            }
-        }
-        RemoveEventHandler(RelicDefendEvent.RelicAttackResultError.ToString(), resultDataError);
+        removeResultHandlers();
 
         battleUI.hideBattleAndPause();
 
